When a Loxone state UUID carries more than one name and one of them is "position", the 0–255 value for dimmers and jalousies is never updated, although the raw value arrives. Anything relying on the byte value then shows a stale position. It should be updated whenever any of the UUID's names is "position", and sent only once per received state, however many shared properties that state feeds.

The value state handler builds `id` by joining all pure names of a UUID with ';', which is right for the debug line. The same string then decides whether the scaled byte value is produced: both conditions test `id.ToLower().Equals("position")`. That can only hold when the joined text is exactly "position", in any letter case. As soon as a second non-empty name is joined in, the text becomes something like "position;value" and neither the dimmer nor the jalousie conversion runs. The raw value still goes to the mapped properties, so the gap is silent: nothing is traced, and the 255-scaled property simply keeps its old value.

I want the decision to rest on the individual names, not on their display form. The loop that joins them already visits each one, so that is the natural place to note whether any of them is "position". Searching the joined string with a contains test looks shorter, but it would also accept a name such as "targetPosition", which is a different state and must not drive the byte value. Splitting `id` on ';' again would only undo work the loop has just done. The comparison still ignores letter case, and with an ordinal comparison it no longer depends on the current culture.

There is a second fault in the same lines. The conversions sit inside the loop over `LoxoneIdSpNameMap[uuid]`, yet they depend only on the state and its control, not on `fkt`. A position state that feeds two shared properties therefore sends the identical byte value twice. Since more names per UUID will now qualify, I prefer to move the conversions behind that loop, so that they run once per state. They stay within the branch for UUIDs that have a mapping, so an unmapped UUID still produces no byte value.

Take a dimmer whose UUID has the names "position" and "value", with a received value of 50. Today `id` is "position;value", the comparison fails and the Dim255 property gets nothing. Afterwards the first name matches, 255 * 50 / 100.0 gives 127.5, and `Convert.ToByte` sends 128. For a jalousie with the single name "position", a value of 0.5 and two mapped properties, 128 goes out twice today and once afterwards. The debug line reads the same in both cases, because the joining itself does not change.

The order shifts slightly: all raw values now go out before the byte value, where today the byte value follows the first raw one. A value too large for a byte still makes `Convert.ToByte` throw, but only after every mapped property has its raw value. A mapping entry with an empty name list would now yield a byte value where it yields none today; that probably never occurs. Tests should pin down "position" as first and as last of several names, a UUID named only "targetPosition" staying without a conversion, and exactly one byte value for two mapped properties.

@@ -234,9 +234,10 @@
                     control = IdToControlMap[uuid];
 
                 // When the UUID has pure names, they are joined with ';' for the debug line, e.g.
-                // ["a","b"] gives "a;b". The joined string is also what the "position" checks
-                // below compare, so those match only when the UUID maps to the single name
-                // "position" in any letter case.
+                // ["a","b"] gives "a;b". The joined string is for display only; each name is
+                // checked on its own for "position" in any letter case, so the byte conversions
+                // below also run when the UUID has further names.
+                bool isPosition = false;
                 if (LoxonePureIdNameMappings.ContainsKey(uuid))
                 {
                     id = "";
@@ -247,6 +248,11 @@
                             id += ";";
                         }
                         id += pId;
+
+                        if (string.Equals(pId, "position", StringComparison.OrdinalIgnoreCase))
+                        {
+                            isPosition = true;
+                        }
                     }
                 }
                 _SPOutDebugValueStates.SendValue(id + " -> " + vs.Value.ToString());
@@ -263,27 +269,32 @@
                             sp.SendValue(vs.Value);
                         else
                             SimpleTrace.Error("Loxone State Event - can not find SP for item " + uuid);
-
+                    }
+
+                    // The byte values depend only on the state and its control, so they are sent
+                    // once per state and not once per mapped name.
+                    if (isPosition && control != null)
+                    {
                         //"position" is the state name when tracking changes on a dimmer - the position state is this dimmers value on a scale of 0 - 100
                         //in packed command mode - this would be an int value on a scale of 0 - 255 because the function can only handle bytes
-                        if (id.ToLower().Equals("position") && control != null && control.Type.ToLower().Equals("dimmer"))
+                        if (control.Type.ToLower().Equals("dimmer"))
                         {
                             // Dimmer position 0 to 100 is scaled to 0 to 255, e.g. 50 gives 127.5,
                             // which Convert.ToByte rounds to even as 128. A result of 255.5 or
                             // more makes Convert.ToByte throw OverflowException.
                             double newVal255 = 255 * vs.Value / 100.0;
-                            sp = SharedProperties.GetSharedPropertyByInternalName(Sydefen.Definitions.Loxone.HelperFunctions.GetControlStatesSpName(control, "SpNameStateDimmerDim255"));
+                            SharedProperty sp = SharedProperties.GetSharedPropertyByInternalName(Sydefen.Definitions.Loxone.HelperFunctions.GetControlStatesSpName(control, "SpNameStateDimmerDim255"));
                             if (sp != null)
                             {
                                 sp.SendValue(Convert.ToByte(newVal255));
                             }
                         }
-                        if (id.ToLower().Equals("position") && control != null && control.Type.ToLower().Equals("jalousie"))
+                        if (control.Type.ToLower().Equals("jalousie"))
                         {
                             // The factor here is 255 alone, so a value of 0.5 gives 127.5, sent as
                             // 128, and 1 gives 255.
                             double newVal255 = 255 * vs.Value;
-                            sp = SharedProperties.GetSharedPropertyByInternalName(Sydefen.Definitions.Loxone.HelperFunctions.GetControlStatesSpName(control, "SpNameStateJalousiePosition255"));
+                            SharedProperty sp = SharedProperties.GetSharedPropertyByInternalName(Sydefen.Definitions.Loxone.HelperFunctions.GetControlStatesSpName(control, "SpNameStateJalousiePosition255"));
                             if (sp != null)
                             {
                                 sp.SendValue(Convert.ToByte(newVal255));
